This processor has two ideas of when it gives up. IsExpired measures the timeout from construction, but GetResponsePacket waits a full timeout again from whenever it is called. A caller that asks for the response late can keep waiting long after the processor counts as expired. There is also no way to abandon a pending request, for example during shutdown, short of waiting out the timeout. I want one deadline that governs both the wait and expiry. I also want a public Cancel that wakes a blocked waiter, which then gets null, and that refuses any later response.

The processor fixes its deadline once. The constructor stores `_expiresAt` as a Stopwatch timestamp `timeout` milliseconds ahead, and `IsExpired` compares against it. `GetResponsePacket` ignores that deadline. It calls `_processorCompletedEvent.WaitOne(_timeout, false)`, so it blocks up to a fresh `_timeout` measured from the moment of the call, as its own comment says. The two clocks agree only if `GetResponsePacket` is called at the instant of construction. Any delay before the call, such as sending the command or other work the caller does first, is added on top of the timeout.

Here is a concrete case with a timeout of 2000 and no response ever arriving. If the caller reaches `GetResponsePacket` 1500 ms after construction, today it blocks until 3500 ms. That is 1500 ms after `IsExpired` started returning true, and by then the manager has probably stopped offering this processor any packets, so the extra wait cannot succeed. If the call comes 2500 ms after construction, the processor has already expired and today it still waits another 2000 ms before returning null. I want the first call to wait about 500 ms and the second to return at once.

I'll make the deadline fixed at construction the only bound. A small private helper turns `_expiresAt - Stopwatch.GetTimestamp()` into milliseconds, returns 0 when the deadline has passed, and clamps to `int.MaxValue`. It rounds up. Truncating could end the wait a fraction of a millisecond before `IsExpired` turns true, which is the same kind of mismatch the constructor comment already warns about with `Environment.TickCount`. Rounding up means the wait ends at or just after the deadline. Overflow is not a concern. The largest remaining tick count is about `int.MaxValue * Frequency / 1000`, and multiplying that by 1000 stays well inside a long even with a nanosecond-resolution Stopwatch.

One more alternative is to keep `WaitOne(_timeout)` and just subtract the elapsed time. The subtraction is exactly the remaining-time computation, and computing it from `_expiresAt` avoids storing a second start timestamp. It also keeps `IsExpired` and the wait reading the same value.

Negative timeouts need care. Today a timeout of -1 makes `WaitOne` block forever, and any other negative value makes it throw. Meanwhile `_expiresAt` already lies in the past, so `IsExpired` is true immediately. If I computed remaining time for these values, -1 would silently become a zero wait. The helper therefore returns `_timeout` unchanged when it is negative, so both behaviours stay as they are. Only non-negative timeouts change meaning, from "per call" to "from construction". The constructor and field comments need updating, because the constructor comment currently describes `GetResponsePacket` as waiting the timeout.

Cancellation is the second half, and it depends on the first. Once the wait has a single deadline, the remaining gap is a caller that knows it no longer needs the answer. `Cancel` takes a lock, refuses to act if a packet has already matched, and otherwise sets a volatile `_cancelled` flag and the event. The event is manual-reset, so setting it releases any thread blocked in `GetResponsePacket`. That method then checks the flag under the same lock and returns null. `Cancel` returns a bool so the caller knows whether it won the race or a response was already there.

The race between a matching packet and `Cancel` decides the locking. `ProcessResponsePacket` now assigns `_packetInfo` and sets the event inside the lock, and it returns false if `_cancelled` is already set. So a late response is not consumed by a processor nobody is waiting on, and the manager can presumably hand it to another processor or drop it. `ProcessResponsePacket` always dereferences `packetInfo`, so it can never store null, and `_packetInfo != null` is a reliable "matched" test inside `Cancel`. Whichever of the two takes the lock first wins, and the other becomes a no-op. A duplicate matching packet on a live processor still overwrites `_packetInfo` and returns true, as it does today.

Because `Cancel` sets the event, `IsCompleted` can no longer rely on the event alone. A cancelled processor has not completed, so it returns `WaitOne(0) && !_cancelled`. `IsExpired` returns true once cancelled, so the manager, which probably sweeps expired processors, removes it without waiting for the deadline. `_cancelled` is volatile so these lock-free polls see the write promptly. The flag is always written before `Set`, so a poll that sees the event set from a cancel also sees the flag. The public surface is otherwise unchanged: the constructor signature, `Timeout`, `Description` and the `PacketProcessorManager` factory call all work as before.

Tests should pin these behaviours down:
- With a 200 ms timeout, calling `GetResponsePacket` after a 150 ms sleep returns null in roughly 50 ms, not 200 ms.
- Calling it after the deadline returns immediately.
- A second thread calling `Cancel` releases a blocked `GetResponsePacket` with null. Afterwards `IsExpired` is true, `IsCompleted` is false, and a matching packet is rejected.
- `Cancel` after a match returns false and leaves `GetResponsePacket` returning the packet.
- A timeout of -1 still blocks until a packet arrives.

@@ -12,9 +12,12 @@
     public class IPTypePacketProcessor : IPacketProcessor
     {
         /// <summary>
-        /// Deadline as a Stopwatch timestamp, fixed at construction.
+        /// Deadline as a Stopwatch timestamp, fixed at construction. Bounds both IsExpired and
+        /// the wait in GetResponsePacket.
         /// </summary>
         private readonly long _expiresAt;
+        private readonly object _lock = new object();
+        private volatile bool _cancelled;
         private readonly CommandType _commandType;
         private readonly IPAddress _targetIPAddress;
         private readonly int _timeout;
@@ -31,7 +34,7 @@
         {
             _timeout = timeout;
             // Environment.TickCount advances in steps of several milliseconds, so it could still be
-            // short of the deadline after GetResponsePacket has waited the timeout.
+            // short of the deadline after GetResponsePacket's wait for that deadline has ended.
             _expiresAt = Stopwatch.GetTimestamp() + timeout * Stopwatch.Frequency / 1000;
             _commandType = commandType;
             _targetIPAddress = targetIPAddress;
@@ -56,10 +59,17 @@
             if (packetInfo.Packet.IsResponsePacketTo(_commandType) &&
                 packetInfo.Packet.ExtractIPAddress().Equals(_targetIPAddress))
             {
-                // Assigned before Set so GetResponsePacket, released by the event, reads the
-                // packet.
-                _packetInfo = packetInfo;
-                _processorCompletedEvent.Set();
+                lock (_lock)
+                {
+                    // A cancelled processor no longer accepts the response; its waiter has
+                    // already been released with null.
+                    if (_cancelled)
+                        return false;
+                    // Assigned before Set so GetResponsePacket, released by the event, reads the
+                    // packet.
+                    _packetInfo = packetInfo;
+                    _processorCompletedEvent.Set();
+                }
                 return true;
             }
             return false;
@@ -71,8 +81,9 @@
         public bool IsCompleted()
         {
             // Non-blocking poll; the event is manual-reset, so once matched every later call
-            // returns true.
-            return _processorCompletedEvent.WaitOne(0, false);
+            // returns true. Cancel also sets the event, but a cancelled processor is not
+            // completed.
+            return _processorCompletedEvent.WaitOne(0, false) && !_cancelled;
         }
 
         /// <summary>
@@ -80,7 +91,9 @@
         /// </summary>
         public bool IsExpired()
         {
-            return (_expiresAt < Stopwatch.GetTimestamp());
+            // A cancelled processor counts as expired at once, so it is dropped without waiting
+            // for the deadline.
+            return _cancelled || (_expiresAt < Stopwatch.GetTimestamp());
         }
 
         /// <summary>
@@ -88,10 +101,48 @@
         /// </summary>
         public PacketInfo GetResponsePacket()
         {
-            // Blocks up to _timeout ms from this call; returns null if nothing matched in that
-            // time.
-            _processorCompletedEvent.WaitOne(_timeout, false);
-            return _packetInfo;
+            // Blocks at most until the deadline fixed at construction, the same one IsExpired
+            // checks, so a late call does not wait a full timeout again. Returns null if nothing
+            // matched by then or the processor was cancelled.
+            _processorCompletedEvent.WaitOne(GetRemainingMilliseconds(), false);
+            lock (_lock)
+            {
+                return _cancelled ? null : _packetInfo;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the wait: releases a caller blocked in GetResponsePacket, which then returns
+        /// null, and makes the processor expired so it accepts no later response. Has no effect
+        /// once a response has been matched.
+        /// </summary>
+        /// <returns>True if the processor was cancelled, false if a response had already matched</returns>
+        public bool Cancel()
+        {
+            lock (_lock)
+            {
+                if (_packetInfo != null)
+                    return false;
+                _cancelled = true;
+                _processorCompletedEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the deadline, 0 once it has passed. A negative timeout is
+        /// passed through so WaitOne treats it as it always has.
+        /// </summary>
+        private int GetRemainingMilliseconds()
+        {
+            if (_timeout < 0)
+                return _timeout;
+            long remainingTicks = _expiresAt - Stopwatch.GetTimestamp();
+            if (remainingTicks <= 0)
+                return 0;
+            // Round up so the wait does not end just short of the deadline IsExpired uses.
+            long remainingMs = (remainingTicks * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency;
+            return (int)Math.Min(remainingMs, int.MaxValue);
         }
     }
 }
